The load power check for ET200_MP devices gives different answers depending on the regional settings it runs under. Where the decimal separator is a comma, a computed load current of 3.5 can be read back as 35, so users are warned about a power module that is well within its limits. The check should read the computed current at its true value whatever culture is active, so that the same configuration gets the same verdict everywhere. Values that cannot be read as a number should still be skipped silently, and the active culture must not be left altered for other code.

The rule asks the calculation service for "Limits.LoadPower.Current", turns the result into text with a plain ToString call, and parses that text back into a double with the invariant culture. The two halves of that round trip do not agree. ToString without a format provider follows the culture of the current thread for ordinary numbers, while the parse always expects a dot as the decimal separator. On an English or invariant culture the mismatch never shows, which makes it easy to overlook.

What makes it harmful is NumberStyles.Any. That style allows group separators, and in the invariant culture the group separator is the comma. A decimal comma is therefore not rejected; it is dropped. The parse succeeds, the early return is not taken, and a wrong number carries on into the check. The existing comment says unparseable text is skipped, but this text does parse, just to the wrong value.

Take a computed current of 3.5 under a German culture. Today the text is "3,5", the invariant parse gives 35, and against a module maximum of, say, 8 the load looks far too high. With the text written in the invariant culture it is "3.5", the parse gives 3.5, and the same module is fine. A repeating fraction is worse: ten divided by three becomes a 3 followed by a long run of digits, and losing the comma turns it into an enormous integer. A whole value such as 12 reads as 12 both before and after, so the fault only appears with fractional loads.

Since dropping the separator can only make a positive current larger, the visible symptom is a warning that should not be there. That is bad for a rule whose purpose, according to its own summary, is to say that the load is above the technical limits of the selected module. A user could pick a bigger module for no reason, and a colleague with other regional settings would not see the same warning for the same configuration.

The fix belongs where the text is produced. Parsing with the current culture instead would look like the smaller change, but it merely moves the assumption: if the computed value's type already writes its number in an invariant form, a German parse would treat the dot as a group separator and create the same error in reverse. Tightening the number style so that a comma is refused is no better on its own, because the check would then fall silent for every fractional load on those machines and real overloads would be missed.

Asking the value for IFormattable is the other obvious route. It works for a plain double, but the method name suggests a value that carries a unit, and such a type probably need not implement that interface; I would be back to its parameterless ToString. So I call ToString while the thread's culture is set to invariant. That covers a boxed number, and a type that formats its number with the current culture, and it leaves a type that already writes invariant text exactly as it is.

Switching the culture has to be kept tight. I do it around the ToString call only, not around the calculation, because I do not want to influence how the service evaluates its expressions. The previous culture goes back in a finally block, so it is restored even if ToString throws. Only CurrentCulture is touched; the UI culture, which decides the language of resources, stays alone. This needs System.Threading for access to the current thread.

Everything else about reading the value stays put. The number style is still Any and the parse is still invariant, so text that does not form a number, for instance one with a unit letter behind it, still leads to the early return. A null result still fails on ToString as it does now; I do not want to hide that inside a culture fix. One limit remains: if the service ever hands back a string that it has already formatted with a decimal comma, ToString cannot repair it. Whether that can happen still has to be checked in the service.

A test should run the rule with the thread set to a German culture and a fractional load below the module's maximum, and expect no violation, then repeat it with a fractional load above the maximum and expect exactly one. The same pair under the invariant culture should give identical results. It is also worth asserting that the thread's culture after the rule has run is the one set before, and that a result whose text is not a number still produces nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Rule;
 using Cyravex.Rule.Fact;
@@ -15,6 +16,10 @@
     /// above the technical limits of the selected powermodule 
     /// (technical limits are equivalent to power specifications of the considered module).
     /// </summary>
+    /// <remarks>
+    /// The computed load current is read independently of the regional settings of the
+    /// current thread, so the same configuration gets the same result under every culture.
+    /// </remarks>
     /// <seealso cref="BaseDeviceRuleEt200Mp" />
     public class LoadPowerExceededRule : BaseDeviceRuleEt200Mp
     {
@@ -39,10 +44,11 @@
                 return;
             }
 
-            // The computed value goes through ToString and is parsed with the invariant culture.
+            // The computed value is written and parsed with the invariant culture.
             // If the text does not parse, the check is skipped rather than reported.
+            var computedCurrent = CalculationService.CalculateValueWithUnit("Limits.LoadPower.Current", device, deviceGraph);
             double currentMax;
-            if (!double.TryParse(CalculationService.CalculateValueWithUnit("Limits.LoadPower.Current", device, deviceGraph).ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out currentMax))
+            if (!TryReadCurrent(computedCurrent, out currentMax))
             {
                 return;
             }
@@ -63,6 +69,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads the computed load current as a number. Writing and parsing use the same
+        /// culture; otherwise a decimal comma would be taken for a group separator and
+        /// 3.5 would be read as 35.
+        /// </summary>
+        private static bool TryReadCurrent(object computedValue, out double current)
+        {
+            return double.TryParse(ToInvariantText(computedValue), NumberStyles.Any, CultureInfo.InvariantCulture, out current);
+        }
+
+        /// <summary>
+        /// Calls ToString on the value while the invariant culture is active. This also covers
+        /// types that offer no ToString overload with a format provider.
+        /// </summary>
+        private static string ToInvariantText(object value)
+        {
+            var thread = Thread.CurrentThread;
+            var previousCulture = thread.CurrentCulture;
+            thread.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                return value.ToString();
+            }
+            finally
+            {
+                // Other code on this thread must keep the culture it had before.
+                thread.CurrentCulture = previousCulture;
+            }
+        }
+
         public override bool When()
         {
             if (!base.When())
